When a caravan arrives, every led animal that is not already roped goes to whichever colonist stands closest in a straight line. Two things go wrong. The colonist nearest the herd often gets every animal while the others only unload themselves. And an animal can be handed to a colonist who cannot reach it at all, for example one behind a wall or a forbidden door, even when another colonist could.

Led animals should instead be split fairly among the colonists who can reach them, with the nearest pairs preferred. An animal should be led by only one colonist.

Today the grouping step in Unload walks `animalsRopees`. Every animal whose `roping.IsRoped` is false is added to the group of `colonists.MinBy(p => p.Position.DistanceToSquared(ropee.Position))`. The only inputs are the two positions. Nothing limits how many animals one colonist collects, and nothing checks that the colonist can walk to the animal. The later steps trust the group completely. GetTaskListForUnloadingRopees and GetTaskListForLeadingRopeesToPen plan over `groups[roper]`. RopeGroup only drops members the roper cannot reserve, not members it cannot reach.

The imbalance follows directly from that rule. Take Ann at (10,10) and Bob at (30,10), with yaks at (11,10), (12,10), (13,10) and (29,10). Ann's squared distances to the first three yaks are 1, 4 and 9, against Bob's 361, 324 and 289. The fourth yak is 1 from Bob and 361 from Ann. So Ann's group becomes the first three yaks and Bob's holds only the fourth. Ann then has three unload stops and three pen trips before her own unloading, while Bob finishes early and stands idle.

Reachability is the sharper flaw. If the closest colonist is in a room whose only door is forbidden, the animal still lands in that colonist's group. The colonist is then asked to rope and lead an animal it has no path to. Meanwhile a colonist a few tiles further away, who could walk there, is never considered.

A second, quieter gap concerns other groups. `groups[pawn] = new List<Pawn>()` resets only the groups of the colonists in the current call. An animal still listed under a colonist from an earlier Unload keeps that entry, and now also joins a new colonist's group. One unroped animal can therefore sit in two groups, and two ropers may try to claim it.

I want a single planning method, called from Unload in place of the MinBy loop. It first keeps only the unroped animals. It then computes an even share: the animal count divided by the colonist count, rounded up, written as `(unroped.Count + colonists.Count - 1) / colonists.Count`. Next it builds every colonist–animal pair where `map.reachability.CanReach(roper.Position, ropee, PathEndMode.Touch, TraverseParms.For(roper))` holds, measured by the same squared distance as before. `TraverseParms.For` and `PathEndMode.Touch` are already how this class asks about reachability when choosing spots, so this stays consistent. Pairs are sorted with LINQ `OrderBy`, which is stable. Because pairs are listed animal by animal and then colonist by colonist, ties resolve in the order the caller passed. A first pass takes the closest pairs, skipping animals already assigned and colonists that have reached the share. A second pass gives any animal that is still reachable but unassigned to the closest colonist that reaches it, ignoring the share. That can only happen when reachability is uneven. An animal with no reaching colonist has no pairs, so it joins no group.

With the example above, the share is 2. The sorted pairs begin Ann–yak1 (1), Bob–yak4 (1), Ann–yak2 (4), Ann–yak3 (9), Bob–yak3 (289). Ann takes yak1 and yak2 and is then full, so Ann–yak3 is skipped. Bob takes yak4, and then Bob–yak3 gives Bob the third yak. The result is Ann with yak1 and yak2, and Bob with yak3 and yak4. With one colonist and any number of animals, the share equals the animal count. The outcome is then the same as today, except that unreachable animals are left out. With one animal and several colonists, the share is 1 and the closest reaching colonist wins, which matches the old choice whenever that colonist can reach it.

I considered keeping MinBy and simply filtering `colonists` by reachability for each animal. That fixes the wall case but not the imbalance. I also considered dealing animals round-robin. That balances counts but ignores distance entirely and sends colonists across the map for the wrong animals. A globally optimal assignment would be overkill for caravans of a handful of pawns. The greedy closest-pair pass with a cap is easy to predict and easy to test, and it reduces to the old behaviour in the common one-colonist case.

The assignments are applied in animal order, not pair order. Each group therefore lists its animals in the order they arrived in `animalsRopees`, as the old loop did, which keeps the downstream task plans stable. Before an animal is added to its new group, it is removed from every list in `groups.Values`. This is what guarantees at most one group per animal. Only unroped animals are ever moved, so an animal some colonist is already leading is never pulled out of that colonist's group. The removal also means a repeated call cannot put the same animal in one group twice.

The method counts only the animals it hands out in this call. It does not count members a group already had, so a caller that passes colonists with existing groups still gets an even split of the new animals. If a colonist has no entry in `groups` yet, the method creates one before adding to it. Unload always creates the entries beforehand, so this matters only for other callers. An empty animal list or an empty colonist list returns immediately. Duplicate entries in either list are harmless, because the assignment dictionary is keyed by animal and the removal happens before the add.

The cost is one reachability query per colonist–animal pair. Caravans are small, and the map's reachability checks are probably cached per region, so this should be fine inside Unload, which runs once per arrival and not every tick.

One consequence needs care. When an animal is taken out of an older colonist's group, that colonist's existing task list may still mention it, probably inside a Task_UnloadRopeesAtSpot. RopeGroup only ropes current group members, so the older roper will not rope it again. Whatever that task does with an animal it no longer leads is unchanged. The guard on the call stays exactly as it is: not drafted, player home, some animals, some colonists. So no new situation triggers grouping.

Comments that become false must be rewritten. The class header promises "a group of nearby led animals". The classification comment says roped pack animals "are unloaded by a colonist". The `groups` field summary should state the one-group rule. The old inline comment about squared distance goes away together with the loop it described.

Tests should pin down the example above: four yaks, two colonists, with Ann ending up with two yaks and Bob with two. A second test should separate one animal from its closest colonist by a wall and check that it goes to the other colonist. If no colonist can reach it, it should be in no group. A further test should run Unload twice with different colonists, then check that an unroped animal appears in only the newest group and that a roped animal keeps its original roper. The existing Unload test in the task-list suite, which passes a yak and a dead yak, should still see the yak grouped with its closest capable colonist.

@@ -1,8 +1,9 @@
 /*
  * Per-map state and planning for caravan unloading. Unload sorts arriving pawns: pack animals that
- * are not led and player mechs unload themselves, colonists get a task list and a group of nearby
- * led animals. Each colonist's list has the animals unload at spots, then takes them to pens or
- * hitching posts, then unloads the colonist. Spots are visited highest priority first, always
+ * are not led and player mechs unload themselves, colonists get a task list and a group of led
+ * animals they can reach, the herd split evenly among them with the closest pairs first and each
+ * animal in one group only. Each colonist's list has the animals unload at spots, then takes them
+ * to pens or hitching posts, then unloads the colonist. Spots are visited highest priority first, always
  * picking the closest reachable one next. The taskLists and groups dictionaries are shared by
  * these steps and are pruned on a fixed tick interval and whenever the component is scribed.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         public List<Building_CaravanUnloadingSpot> spots = new List<Building_CaravanUnloadingSpot>();
         /// <summary>
-        /// Maps each roper to the led animals assigned to it.
+        /// Maps each roper to the led animals assigned to it. Unload keeps every unroped animal in
+        /// at most one group.
         /// </summary>
         public Dictionary<Pawn, List<Pawn>> groups = new Dictionary<Pawn, List<Pawn>>();
         /// <summary>
@@ -193,9 +195,9 @@
                         {
                             if (pawn.RaceProps.packAnimal)
                             {
-                                // Pack animals handled by rope are unloaded by a colonist. Other
-                                // pack animals unload themselves, and their task list is saved
-                                // under their own key.
+                                // Pack animals handled by rope are unloaded by a colonist that
+                                // can reach them. Other pack animals unload themselves, and their
+                                // task list is saved under their own key.
                                 if (AnimalPenUtility.IsRopeManagedAnimalDef(pawn.def))
                                 {
                                     animalsRopees.Add(pawn);
@@ -234,13 +236,9 @@
                     animalsRopees.Any() && 
                     colonists.Any())
                 {
-                    foreach (Pawn ropee in animalsRopees)
-                    {
-                        // Each animal not yet roped goes to the colonist closest by squared
-                        // distance.
-                        if (!ropee.roping.IsRoped)
-                            groups[colonists.MinBy(p => p.Position.DistanceToSquared(ropee.Position))].Add(ropee);
-                    }
+                    // Animals already roped keep their roper; the others are split among the
+                    // colonists that can reach them.
+                    AssignRopeesToGroups(colonists, animalsRopees);
                 }
 
                 // assign jobs
@@ -260,6 +258,70 @@
 
                     taskLists[roper].Execute(roper, urgently);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the led animals that are not roped yet among the colonists. Every pair of a
+        /// colonist and an animal it can reach is ranked by squared distance, and the closest
+        /// pairs are taken first while the colonist has fewer new animals than an even share: the
+        /// animal count divided by the colonist count, rounded up. An animal whose reaching
+        /// colonists are all full goes to the closest of them anyway; an animal no colonist can
+        /// reach joins no group. Each assigned animal leaves every other group first, so only one
+        /// colonist leads it.
+        /// </summary>
+        public void AssignRopeesToGroups(List<Pawn> colonists, List<Pawn> ropees)
+        {
+            List<Pawn> unroped = ropees.Where(ropee => !ropee.roping.IsRoped).ToList();
+            if (!unroped.Any() || !colonists.Any())
+                return;
+
+            int share = (unroped.Count + colonists.Count - 1) / colonists.Count;
+            Dictionary<Pawn, int> taken = new Dictionary<Pawn, int>();
+            foreach (Pawn roper in colonists)
+                taken[roper] = 0;
+
+            // Pairs are listed animal by animal, so OrderBy, being stable, breaks distance ties by
+            // animal order and then by colonist order.
+            List<(Pawn roper, Pawn ropee, int distance)> pairs = new List<(Pawn roper, Pawn ropee, int distance)>();
+            foreach (Pawn ropee in unroped)
+            {
+                foreach (Pawn roper in colonists)
+                {
+                    if (map.reachability.CanReach(roper.Position, ropee, PathEndMode.Touch, TraverseParms.For(roper)))
+                        pairs.Add((roper, ropee, roper.Position.DistanceToSquared(ropee.Position)));
+                }
+            }
+            pairs = pairs.OrderBy(pair => pair.distance).ToList();
+
+            // First pass: closest pairs while the colonist is below its share.
+            Dictionary<Pawn, Pawn> roperOf = new Dictionary<Pawn, Pawn>();
+            foreach ((Pawn roper, Pawn ropee, _) in pairs)
+            {
+                if (roperOf.ContainsKey(ropee) || taken[roper] >= share)
+                    continue;
+                roperOf[ropee] = roper;
+                taken[roper]++;
+            }
+            // Second pass: animals whose reaching colonists are all full go to the closest of them.
+            foreach ((Pawn roper, Pawn ropee, _) in pairs)
+            {
+                if (roperOf.ContainsKey(ropee))
+                    continue;
+                roperOf[ropee] = roper;
+                taken[roper]++;
+            }
+
+            // Applied in animal order, so each group lists its animals in the order given.
+            foreach (Pawn ropee in unroped)
+            {
+                if (!roperOf.TryGetValue(ropee, out Pawn roper))
+                    continue;
+                foreach (List<Pawn> group in groups.Values)
+                    group.Remove(ropee);
+                if (!groups.ContainsKey(roper))
+                    groups[roper] = new List<Pawn>();
+                groups[roper].Add(ropee);
             }
         }
 
